When the app is paused and resumed quickly, the tracking sender can end up with two threads sending from the same queue: the stopped one, still finishing its send, and the new one. Initialising the sender again while it runs has the same effect. A new worker should begin only once the previous thread has really ended. Neither the resume nor the initialisation may block the calling thread, and a previous thread that never ends must not stop tracking for good. A normal first start and the restart of a dead worker should stay immediate.

Stopping a worker here means asking it to stop. FinishSending calls RequestStop and sets _worker to null, but nothing waits for the thread. The comment in StartNewWorker says as much: the old worker is only flagged, not joined, so its thread may still be finishing a send while the new thread starts on the same queue. I want to close that gap.

The resume path is where it matters most. OnApplicationPause(false) looks only at whether _worker is null, and after a pause it always is, so StartNewWorker runs at once. Whether the old thread has ended is never asked, although _workerThread still refers to it. On a phone a brief interruption is ordinary, and a send over a slow network can easily outlast it.

The harm is that two threads take from one IRequestQueue. At the least, URLs can go out over two connections at once and out of order. If the worker only removes a URL after sending it, the same URL could also go out twice; that depends on SenderWorker and still has to be checked. Either way, one drainer at a time is the property the class should offer without leaning on such details.

The plainest cure would be to Join the old thread in StartNewWorker. That runs on the thread that calls OnApplicationPause or Init, probably the main thread, and a slow request would freeze the app just as the user returns. I rule that out. A short Join would only trade a shorter freeze for a weaker guarantee.

Another way is to let the new thread Join the old one before it calls DoWork. That does not block the caller, but each quick pause and resume would leave one more parked thread waiting on the one before it, and each would have to check on waking whether it had been cancelled meanwhile. Update already decides when a worker gets restarted, so it is the natural place to hold a start that has to wait.

So the start becomes a small piece of state. ReplaceWorker stops the current worker, then asks whether _workerThread is still alive. If it is not, StartNewWorker runs immediately. If it is, _isStartPending is set along with a deadline, and every Update calls StartPendingWorker until the old thread has ended or the deadline has gone by. Init, the watchdog and the resume all go through ReplaceWorker, so the rule holds in one place.

Take a resume at epoch second 1000 while the old thread needs until 1004 to finish its send. Under the present lines the new thread starts at 1000, and both work on the queue for four seconds. Under the new lines the resume sets a deadline of 1030 and returns; the first Update after the old thread ends, at about 1004, starts the new one. URLs queued in between simply stay in the queue for those seconds.

The deadline exists because a thread can hang. If the old one is still alive when now is greater than 1030, a warning is logged and the new worker starts anyway, which is what happens today without any wait. Thirty seconds is a judgement: long enough for most sends to finish, and half the 60 second health delay. It is a protected static next to that delay, so a subclass can adjust it. I count from the resume rather than from the stop because the process is probably suspended while paused, and the old thread needs running time to finish.

The watchdog needs care. WorkerOrThreadIsDead treats a null _worker as dead whenever _isRunning is true, and during the wait _worker is null. Suppose the next health check was due at 1060, the app pauses at 1010 and resumes at 1500 with the old thread still alive. The first Update after that sees 1500 > 1060 and would report a dead worker. A pending start therefore has to count as not dead, or the watchdog would log a false death and, by going through ReplaceWorker, push the deadline out again.

A real death behaves as before. The worker was not asked to stop and its thread is no longer alive, so ReplaceWorker finds nothing to wait for and StartNewWorker runs in the same Update, after the same warning. The first Init is equally direct, since there is no thread yet. A repeated Init now stops the running worker and waits for its thread, where today it starts a second thread beside it.

Pausing during the wait must cancel the pending start, otherwise a later Update could bring up a worker in a paused app. I clear _isStartPending next to _isRunning rather than inside FinishSending, because FinishSending is virtual and an override could miss it. A second resume while a start is pending must not renew the deadline, so that branch also checks the flag. The comment in the pause branch claims the watchdog is still disabled while FinishSending runs, yet _isRunning is still true at that point, so I correct it along the way.

StartNewWorker keeps its name, signature and log line, because the program has a BackgroundSender that overrides it and calls the base method. It is still called from Init, Update and OnApplicationPause and never from a worker thread, so whatever that override does around the base call runs on the same thread as before. The stop request moves out of it into StopWorker, which ReplaceWorker and FinishSending share. An override that calls the method directly to replace a live worker would lose that request; that is unlikely, but worth a search.

What stays open is the write on pause. FinishSending still persists the queue right after asking the worker to stop, while a last send may be in progress. Closing that would mean blocking the pause or writing from another thread, and whether IRequestQueue tolerates the latter is a separate question.

A test should use a subclass that overrides StartNewWorker to count calls and assigns a thread it controls to _workerThread. Resuming with that thread alive must give no new start, the first Update after it ends must give exactly one, and a pause in between must give none. With WorkerHandoverTimeout set very low, a thread that never ends must still lead to one start. It should also pin that Init starts its worker before returning, and that a thread which died unasked is replaced in the Update that runs the health check.

@@ -4,7 +4,9 @@
  * starts the worker and schedules the first health check. Queue only adds URLs to the shared
  * queue, and the worker drains it. Every CheckHealthThreadDelay seconds, Update restarts the
  * worker if its thread died without being asked to stop. Pausing stops the worker and persists the
- * queue, and resuming starts a new worker.
+ * queue, and resuming starts a new worker. A new worker starts only once the thread of the stopped
+ * one has ended. Until then the start is left pending and Update carries it out, at the latest
+ * when WorkerHandoverTimeout seconds have passed.
  */
 using System.Threading;
 using Alsanor.Threadsafe;
@@ -30,6 +32,14 @@
 
         protected static double CheckHealthThreadDelay = 60.0;
 
+        /// <summary>
+        /// Longest time in seconds that a new worker waits for the thread of the stopped one.
+        /// </summary>
+        protected static double WorkerHandoverTimeout = 30.0;
+
+        private bool _isStartPending = false;
+        private double _pendingStartDeadline = 0.0;
+
         public Sender()
         {}
 
@@ -38,7 +48,7 @@
             Log.Info("TRACKING SENDER : INITIALIZING");
             _requestQueue = requestQueue;
 
-            StartNewWorker();
+            ReplaceWorker();
 
             _timeToNextCheckThreadHealth = Time.EpochTime() + CheckHealthThreadDelay;
             _isInitialized = true;
@@ -53,16 +63,61 @@
         public void Awake()
         {}
 
+        /// <summary>
+        /// Stops the current worker, if any, and starts a new one as soon as the old thread has
+        /// ended. Never blocks: if the old thread is still finishing a send, the start is left to
+        /// Update.
+        /// </summary>
+        private void ReplaceWorker()
+        {
+            StopWorker();
+
+            _isStartPending = IsWorkerThreadAlive();
+            if (_isStartPending)
+            {
+                Log.Info("TRACKING SENDER : WAITING FOR OLD WORKER TO FINISH");
+                _pendingStartDeadline = Time.EpochTime() + WorkerHandoverTimeout;
+                return;
+            }
+
+            StartNewWorker();
+        }
+
+        private void StartPendingWorker(double now)
+        {
+            if (IsWorkerThreadAlive())
+            {
+                if (now <= _pendingStartDeadline)
+                {
+                    return;
+                }
+
+                // A hung thread must not stop tracking for good, so an overlap is accepted here.
+                Log.Warning("TRACKING SENDER : OLD WORKER STILL BUSY => STARTING ANYWAY");
+            }
+
+            _isStartPending = false;
+            StartNewWorker();
+        }
+
+        private void StopWorker()
+        {
+            // _workerThread is kept, so that ReplaceWorker can tell whether it has ended.
+            if (_worker != null)
+            {
+                _worker.RequestStop();
+                _worker = null;
+            }
+        }
+
+        private bool IsWorkerThreadAlive()
+        {
+            return _workerThread != null && _workerThread.IsAlive;
+        }
+
         protected virtual void StartNewWorker()
         {
             Log.Info("TRACKING SENDER : STARTING WORKER");
-            // The old worker is only flagged, not joined, so its thread may still be finishing a
-            // send while the new thread starts on the same queue.
-            if (_worker != null)
-            {
-                _worker.RequestStop();
-            }
-
             _worker = new SenderWorker(_requestQueue);
             _workerThread = new Thread(_worker.DoWork);
             _workerThread.Start();
@@ -73,14 +128,19 @@
 
         public void Update(float deltaTime)
         {
+            double now = Time.EpochTime();
+            if (_isStartPending)
+            {
+                StartPendingWorker(now);
+            }
+
             // check health every 60 sec
-            double now = Time.EpochTime();
             if (now > _timeToNextCheckThreadHealth)
             {
                 if (WorkerOrThreadIsDead())
                 {
                     Log.Warning("TRACKING SENDER : WORKER DIED => RESTARTING");
-                    StartNewWorker();
+                    ReplaceWorker();
                 }
 
                 // Rescheduled after each check whether or not a restart happened, so checks run at
@@ -92,10 +152,10 @@
         private bool WorkerOrThreadIsDead()
         {
             // A worker that was asked to stop does not count as dead, and nothing counts while
-            // paused, so a deliberate stop is never undone here.
-            return _isRunning &&
-                (_worker == null || (!_worker.IsRequestedToStop() &&
-                 (_workerThread == null || !_workerThread.IsAlive)));
+            // paused, so a deliberate stop is never undone here. A pending start has no worker yet
+            // and is not dead either.
+            return _isRunning && !_isStartPending &&
+                (_worker == null || (!_worker.IsRequestedToStop() && !IsWorkerThreadAlive()));
         }
 
         public void OnApplicationPause(bool paused)
@@ -108,27 +168,25 @@
             if (paused == false)
             {
                 _isRunning = true;
-                if (_worker == null)
+                // A start that is already pending keeps its deadline.
+                if (_worker == null && !_isStartPending)
                 {
-                    StartNewWorker();
+                    ReplaceWorker();
                 }
             }
             else
             {
-                // Runs before _isRunning is cleared so that unsent URLs are stopped and written
-                // while the watchdog is still disabled.
+                // Stops the worker and writes unsent URLs, then disables the watchdog and drops a
+                // start that is still pending, so that no worker comes up while paused.
                 FinishSending();
                 _isRunning = false;
+                _isStartPending = false;
             }
         }
 
         protected virtual void FinishSending()
         {
-            if (_worker != null)
-            {
-                _worker.RequestStop();
-                _worker = null;
-            }
+            StopWorker();
 
             // Persists whatever is still queued, including URLs the stopped worker never reached.
             _requestQueue.Write();
